Code that runs this delete-confirmation task has no reliable signal that the markdown document has actually been deleted. The only notification tied to the outcome, the one for a change of the answer, comes before the deletion starts. Let subscribers be notified once the deletion and the follow-up state changes are finished, and never when the user answers no. Existing behaviour should stay as it is.

`TaskInitialize` stores the reply with `v_odp = ProgiTN_decyzja.Odpowiedz;` and only then, if the reply is true, creates `TaskUsun` and calls `TaskUsun.Run()`. An outside object that wants to react to the deletion can subscribe to `eventUpdate_v_odp`, but that event belongs to the assignment. When it fires on a yes, `Usun` does not exist yet, `vs_wywolaj_ZaklMag` and `vs_modyfikacja` are not yet set by this method, and the grandparent still has its old item and price variant. A subscriber that reloads data at that moment reads the state from before the deletion.

Moving the assignment of `v_odp` below the deletion would be the wrong cure. The `if` depends on that value, and existing subscribers may count on hearing about the answer straight away. The event also has a second gap: it reports a change, not a completed action. So I am adding a separate event, `eventUsuniecie_Dokumentu`, with the same synchronized `add` and `remove` accessors that `eventUpdate_v_odp` uses. Anyone who does not subscribe sees no difference.

The place where it is raised matters. Raising it right after `TaskUsun.Run()` would expose a half-updated grandparent, so it has to come after `SY_asortymentu_Z` is set to an empty string and `wyroznik_ceny_Z` to 0. I also want it before `Keyboard.KeyPut(EventDefs.KeyEsc)`. If a handler opens a dialog of its own while Esc is already waiting, that dialog would probably consume the key, and the Esc would no longer reach the screen it is meant for. The cost of this order is that a handler that throws prevents the Esc from being queued; I accept that, because swallowing the exception here would hide a fault in the subscriber.

Take `v_odp` false before the question and a reply of true. Today a subscriber gets one call, from the assignment, before `Usun` runs. With the new event it gets that same call and can also get a second one after both flags are true and the selection is cleared. Now take `v_odp` already true before the question and a reply of true again. The assignment changes nothing, so today there is no call at all although the deletion runs; the new event still fires once. With a reply of false the `if` body is skipped, so the new event stays silent.

A test should pin down three things: one call on a yes, none on a no, and the state seen inside the handler, meaning both flags true, an empty item and price variant 0. It should also cover the case where `v_odp` starts as true. The event means that `TaskUsun.Run()` returned without an exception. Whether `Usun` can return normally without having deleted anything still has to be checked, since the flags are already set on the same assumption.

@@ -90,6 +90,26 @@
             }
         }
 
+        private EventHandler handlerUsuniecie_Dokumentu;
+
+        /// <summary>
+        /// Raised after a yes, once Usun has finished and the grandparent's flags and selection
+        /// are updated, but before Esc is put into Keyboard. Not raised when the answer is no.
+        /// </summary>
+        public event EventHandler eventUsuniecie_Dokumentu
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                handlerUsuniecie_Dokumentu = (EventHandler)Delegate.Combine(handlerUsuniecie_Dokumentu, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                handlerUsuniecie_Dokumentu = (EventHandler)Delegate.Remove(handlerUsuniecie_Dokumentu, value);
+            }
+        }
+
         public event EventHandler eventUpdate_v_odp
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -128,12 +148,13 @@
             // The extra phrase is appended to the question only when WyrCenFenteren.Tak_Nie_P is
             // false. The current v_odp, false on a new instance, is passed in with the question.
             ProgiTN_decyzja.Run("Usunąć cały dokument przeceny " + ((!parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P) ? "w wybranym magazynie" : "") + "?", v_odp);
+            // eventUpdate_v_odp is raised here, before Usun runs, and only if the answer changes.
             v_odp = ProgiTN_decyzja.Odpowiedz;
             if (v_odp)
             {
                 TaskUsun = Usun.Provide(this);
                 // Usun adds its own ExecutionControl to FormStack after this task's, and finishes
-                // before the flags below are set on the grandparent.
+                // before the flags below are set on the grandparent and the deletion is announced.
                 TaskUsun.Run();
                 parent.parent.vs_wywolaj_ZaklMag = true;
                 parent.parent.vs_modyfikacja = true;
@@ -141,6 +162,11 @@
                 // becomes 0.
                 parent.parent.P_FenviVo.SY_asortymentu_Z = "";
                 parent.parent.P_WyrCen.wyroznik_ceny_Z = 0;
+                // Subscribers run before Esc is queued, so a dialog they open cannot take that key.
+                if (handlerUsuniecie_Dokumentu != null)
+                {
+                    handlerUsuniecie_Dokumentu(this, EventArgs.Empty);
+                }
                 Keyboard.KeyPut(EventDefs.KeyEsc);
             }
         }
